The waves query accepts paging and object-type values that make no sense: a page size of 0, a negative page offset, a negative downstream cap, or an object type that is not one of the four documented ones. Such a query should be refused before it runs, with one message naming every wrong option and the value given. The help should state the numeric minimums. A downstream cap of 0, a blank object type, and any casing or surrounding spaces must stay accepted.

The settings class only binds text to properties. `Limit`, `Offset` and `MaxDownstream` are plain `int` properties with defaults of 100, 0 and 50, so any integer gets through, and `Tier` is a nullable string that takes any word. The allowed object types appear only in the doc comment and the `Description` text, and nothing here enforces them. The command passes the numbers on unchanged and only trims and lowercases the tier, so a bad value reaches the query itself. What the query then does still has to be checked, but a misspelt type probably matches nothing and looks like a genuine empty answer.

Two inputs show the gap. With `--limit 0 --offset -1`, `Limit` is 0 and `Offset` is -1 today, and both are handed over as they are. With the new `Validate`, the result is an error reading "--limit must be at least 1 (got 0). --offset must be 0 or more (got -1)." With `--tier procedure`, `Tier` simply holds "procedure" today. Afterwards the message lists stored-procedure, function, view and trigger, and quotes the word that was given.

I override `Validate` because `CommandSettings` provides it for this purpose and the framework calls it before the command executes. Throwing from the property setters would stop at the first bad value and tie the outcome to binding order. Clamping, for example turning a limit of 0 into 1, would answer a question that the user did not ask. Since several options can be wrong together, I collect the problems in a list and join them, so that one run is enough to see them all.

The bounds need care. A page size below 1 describes no page, so `Limit` must be at least 1. `Offset` counts pages from 0, so only negative values are wrong. `MaxDownstream` is a cap on reachable objects, and a cap of 0 is a reasonable way to ask for objects that reach nothing, so I refuse only values below 0. All three defaults satisfy these rules, so a query that sets none of these options is unaffected.

For the tier I compare the trimmed, lowercased text, which is the same normalisation that the command applies, so " View " remains valid. A null or blank tier skips the check, and the property itself is never rewritten, so the command receives what it receives today. The four names go into one array, which serves both the check and the message. I leave `Operation` alone, because the command already parses it and handles an unknown name. One consequence is that a query with both an unknown operation and a bad limit now hears about the limit first.

The three numeric descriptions gain their minimums, so the help agrees with the check. Tests can call `Validate` directly on a settings object. They should pin down success for the defaults, for `MaxDownstream` 0, for `Limit` 1, and for blank and mixed-case tiers. They should also pin down failure for `Limit` 0, for -1 in each of the other two numbers, and for an unknown tier. One more case should set several bad values and assert that the message names each option.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using Spectre.Console;
 using Spectre.Console.Cli;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
 
@@ -30,6 +33,8 @@
     [Description("Symbol-name substring for search (case-insensitive)")]
     public string? Name { get; set; }
 
+    private static readonly string[] ObjectTypes = ["stored-procedure", "function", "view", "trigger"];
+
     /// <summary>Object-type filter: stored-procedure, function, view, trigger.</summary>
     [CommandOption("--tier <TYPE>")]
     [Description("Object type: stored-procedure | function | view | trigger")]
@@ -42,16 +47,45 @@
 
     /// <summary>Downstream cap for <c>upstream</c>/<c>downstream</c>.</summary>
     [CommandOption("--max-downstream <N>")]
-    [Description("Max reachable objects for upstream/downstream (default: 50)")]
+    [Description("Max reachable objects for upstream/downstream (0 or more, default: 50)")]
     public int MaxDownstream { get; set; } = 50;
 
     /// <summary>Page size for the list operations.</summary>
     [CommandOption("--limit <N>")]
-    [Description("Page size for the list operations (default: 100)")]
+    [Description("Page size for the list operations (at least 1, default: 100)")]
     public int Limit { get; set; } = 100;
 
     /// <summary>Page offset for the list operations.</summary>
     [CommandOption("--offset <N>")]
-    [Description("Page offset for the list operations, in pages of the limit (default: 0)")]
+    [Description("Page offset for the list operations, in pages of the limit (0 or more, default: 0)")]
     public int Offset { get; set; } = 0;
+
+    /// <summary>
+    /// Refuses object types and numbers outside their documented values, naming
+    /// every offending option in one message.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        List<string> problems = [];
+
+        if (!string.IsNullOrWhiteSpace(Tier) && !ObjectTypes.Contains(Tier.Trim().ToLowerInvariant()))
+        {
+            var allowed = string.Join(", ", ObjectTypes);
+            problems.Add($"--tier must be one of {allowed} (got '{Tier}').");
+        }
+
+        // A cap of 0 is valid: it asks for objects that reach nothing.
+        if (MaxDownstream < 0)
+            problems.Add($"--max-downstream must be 0 or more (got {MaxDownstream}).");
+
+        if (Limit < 1)
+            problems.Add($"--limit must be at least 1 (got {Limit}).");
+
+        if (Offset < 0)
+            problems.Add($"--offset must be 0 or more (got {Offset}).");
+
+        return problems.Count == 0
+            ? ValidationResult.Success()
+            : ValidationResult.Error(string.Join(" ", problems));
+    }
 }
